The system service contract answers a server check and the release of a sequence number with a bare true or false. When either comes back false, nothing records which server or which number was involved, or how long the server check took, so an unreachable server or a gap in a number sequence is hard to explain afterwards.

Callers should be able to make the server check, and take and release sequence numbers, so that the outcome lands in the standard .NET trace output, with failures standing out as warnings. Existing calls and the service implementation must keep working exactly as they do now.

The contract declares ServerExists(string server, int timeoutSecs) as a plain bool. A caller who gets false knows only that the answer was no. It could mean that the name was refused at once, or that the check waited out the allowed seconds and gave up. Those point to different faults, a wrong name against a slow or blocked network, and the one fact that separates them, the elapsed time, is dropped at the call.

The sequence number pair has a similar gap. The comment above GetSequenceNumber says that a number taken there can be handed back through UndoSequenceNumber under the same sequence name, and that the bool result gives the outcome to the caller. If that result is false and the caller ignores it, the number is probably left as a hole in the sequence. Unless the caller writes something itself, nothing ties the hole to a name and a value. I want a record of the take as well as the release, because a failed release makes most sense next to the line showing that the number was issued.

The obvious move would be to add traced members to the interface itself. I rule that out, because SystemService implements ISystemService and would stop compiling until it supplied bodies for them. Default interface methods would avoid that, but they need C# 8 and a runtime that supports them, and I have nothing here that confirms the target. Extension methods on the interface work on any version this code could plausibly use, need nothing from the implementer, and sit beside the contract they describe. They also work for any other implementation, including a test double.

For the output I use System.Diagnostics.Trace, which is in the standard library and adds no logging dependency to a contract. Success goes out through TraceInformation and a false answer through TraceWarning, so a listener can filter for the failures alone. Taking a number is always informational, since an int result carries no failure signal that the contract defines, and I do not want to guess that zero or a negative value means one. The timing comes from a Stopwatch that runs only around the ServerExists call.

Take ServerExists("ACC01", 5) where the check gives up after 5003 ms. Today the caller gets false and nothing more. Through ServerExistsWithTrace the caller still gets false, and the trace holds the warning "Server 'ACC01' not found after 5003 ms (timeout 5 s)." Had the name been refused in 12 ms, the line would say 12 ms, and the two cases can be told apart. Likewise, UndoSequenceNumber("Invoice", 1042) returning false leaves no trace now, while UndoSequenceNumberWithTrace returns the same false and warns "Sequence 'Invoice' did not take back number 1042."

The wrappers pass their arguments straight through and return exactly what the service returned. I do not catch exceptions: if the service throws, the exception reaches the caller unchanged and no outcome line is written, because there is no outcome to report and the exception already carries its own detail. A null server or sequence name still reaches the service as it would today; if the service accepts it, the trace line simply shows empty quotes. A null service fails with a NullReferenceException on the inner call, as a direct call would.

The methods need names of their own. An extension method with the same name and parameters as an interface member is never picked, because the instance member wins, so the traced versions would silently never run. The WithTrace suffix avoids that and makes the choice clear at the call site. The comments on ServerExists and UndoSequenceNumber point to the traced forms, so someone reading the contract finds them, and the header mentions them as well.

This is opt-in, and that limits it. The system controller calls _systemService.GetSequenceNumber directly and stays untraced until that line is moved over, which is a separate decision for whoever owns it. I also keep sign-in and the group access calls out of this. Their arguments concern users and their rights, and what may be written about those deserves its own discussion, whereas server names, sequence names and numbers are ordinary operating facts.

A test should use a fake service and a capturing TraceListener. It should pin that each wrapper calls its member once with the same arguments and returns the same value, that true gives an information event and false a warning, and that the sequence lines contain both name and number. The elapsed figure should be matched only as a number, not as an exact value. Since Trace.Listeners is shared across the process, the test has to remove its listener afterwards.

@@ -3,9 +3,12 @@
  * database settings, logon auditing, sequence numbers, security roles and code or IBAN checks.
  * Unlike IPSFNetSystem its methods take no server argument, and results come back as domain types
  * such as AllowedAccess, Database and SecurityRole lists rather than DataSets.
+ * SystemServiceTracing, below the contract, offers the server check and the sequence number calls
+ * in a form that also writes their outcome to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braremex.Domain;
 using Braremex.Domain.Accounting;
 using Braremex.Domain.Common;
@@ -24,6 +27,10 @@
         AllowedAccess DatabaseAccess(string database, string userGroup);
         int GroupAccessLevel(string database, string userGroup);
         int GroupAccessLevel(string database, string userGroup, string company);
+        /// <summary>
+        /// The bool alone does not tell a quick refusal from a timeout; use
+        /// <see cref="SystemServiceTracing.ServerExistsWithTrace"/> to record the time taken.
+        /// </summary>
         bool ServerExists(string server, int timeoutSecs);
         int DatabaseVersion(string database);
         bool IsUserWindowsAuthenticated(string userId);
@@ -53,6 +60,10 @@
         /// sequence name, and that call's bool result gives the outcome to the caller.
         /// </summary>
         int GetSequenceNumber(string sequenceName);
+        /// <summary>
+        /// Use <see cref="SystemServiceTracing.UndoSequenceNumberWithTrace"/> to record a number
+        /// that could not be handed back.
+        /// </summary>
         bool UndoSequenceNumber(string sequenceName, int valueToRelease);
         void AddUserGroup(UserGroup usergroup);
         List<SecurityRole> SecurityRoleList();
@@ -75,4 +86,40 @@
         string FormatIBAN(string codeToFormat);
         bool CurrentUserHasRole(string roleName);
     }
+
+    /// <summary>
+    /// Calls on <see cref="ISystemService"/> that also write their outcome to <see cref="Trace"/>.
+    /// Each returns what the service returned; an exception from the service passes through untraced.
+    /// </summary>
+    public static class SystemServiceTracing
+    {
+        public static bool ServerExistsWithTrace(this ISystemService service, string server, int timeoutSecs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool exists = service.ServerExists(server, timeoutSecs);
+            stopwatch.Stop();
+            if (exists)
+                Trace.TraceInformation("Server '{0}' found after {1} ms (timeout {2} s).", server, stopwatch.ElapsedMilliseconds, timeoutSecs);
+            else
+                Trace.TraceWarning("Server '{0}' not found after {1} ms (timeout {2} s).", server, stopwatch.ElapsedMilliseconds, timeoutSecs);
+            return exists;
+        }
+
+        public static int GetSequenceNumberWithTrace(this ISystemService service, string sequenceName)
+        {
+            int number = service.GetSequenceNumber(sequenceName);
+            Trace.TraceInformation("Sequence '{0}' issued number {1}.", sequenceName, number);
+            return number;
+        }
+
+        public static bool UndoSequenceNumberWithTrace(this ISystemService service, string sequenceName, int valueToRelease)
+        {
+            bool released = service.UndoSequenceNumber(sequenceName, valueToRelease);
+            if (released)
+                Trace.TraceInformation("Sequence '{0}' took back number {1}.", sequenceName, valueToRelease);
+            else
+                Trace.TraceWarning("Sequence '{0}' did not take back number {1}.", sequenceName, valueToRelease);
+            return released;
+        }
+    }
 }
